The economy tests cover the normal paths well but leave the boundaries open. Nothing checks a player who is one short of a price, or one who holds exactly the price. Nothing checks what a refused OK leaves behind, a cable from a building to itself, or a turbine with no wind at all. The shared build helper also accepts any outcome. A refused card makes it crash with a bare null reference, and an unplaced ghost is handed back as if it were bought. The tests should pin these edge cases and fail with a clear message.

The `Build<T>` helper taps a build card, takes the newest child of `BuildingParent` as the ghost, drags it, presses OK and returns `ghost.GetComponent<T>()`. It never checks either step. If the card is refused, `Ghost` is null and the first thing that notices is `Drag`, which reads `ghost.position` and throws a null reference with no word about which card failed. If the target spot is invalid, OK charges nothing and leaves the ghost out, yet the helper still returns its component. Every later `Cable` or `SoldInOneTick` in that test then works against a building that was never registered, and the failure shows far from its cause.

I want the helper to fail where the problem starts. Right after reading `Ghost`, it asserts that a ghost exists and names the card index in the message. After OK, it reads the component and asserts that it is non-null and contained in `GameManager.GameBuildings`, naming the card and the coordinates. The first test already uses that same registration check to mean "bought", so the helper copies it rather than inventing a new rule. I could check `PlaceableObject.Placed` instead, but not every `T` is guaranteed to carry it, while every `T` is a `PObject_Base`, and `GameBuildings` holds those. The comparison `building != null` runs on a type parameter constrained to `PObject_Base`, so Unity's overloaded equality on destroyed objects is the one used. The doc comment on `Build` currently says the component is read from the captured transform, so I extend it to describe both checks.

In the placement test the invalid OK at (142, 258) is checked only through money: it stays 20000. What a refusal should also mean is that nothing else moved. `Ghost` is still the same transform, `placeable.Placed` is false, the ghost's `PObject_Base` is not in `GameBuildings`, and `currentOpenWindow` is still 3, so the player can drag again. The test goes on to drag the same ghost and press OK again, which only makes sense if that state survives. Asserting it directly turns an assumption into a check.

The refusal test sets money to 500 against a card that, as the first test shows, costs 1000, going from 20000 to 19000. That is far from the edge. An off-by-one in the affordability comparison would pass it in both directions. I add two amounts. With 999, one short, the tap must give no ghost and leave money at 999. With exactly 1000, the card must give a ghost, and after a drag to the known valid spot (125, 285) and OK, money must be 0 and the building registered. The comparison in the game probably allows equality. Either way, a player holding the exact price being able to buy is the rule worth pinning.

The exact-price purchase happens before the existing `GameManager.Money = 20000`, `Level = 1`, `Quit` and reboot. That reboot reads its level back from the saved game. A saved transformer does not affect the level or the wind-turbine card that follows, so the rest of that test keeps its meaning. The `cards` array is the one read from `Show(0)`. After the two refused taps `currentOpenWindow` is not 3 by the existing assertion, so tapping `cards[0]` again is valid.

The research test does the same at the research price. The unlock costs 1280, shown by 1280 + 40 leaving 40, but the only refusal checked is at zero points. I add 1279 points. The level must stay 0, the points must stay 1279, and the unlock card must still be visible. That last check is the counterpart of the existing check that a bought card hides itself. The existing line that sets research to 1280 + 40 right after it still drives the successful purchase, so the later numbers do not change.

For cables, the test covers a refused type pair, a duplicate and a full port, but not a building tapped against itself. In connection mode a tap on the same transformer must not create a loop. I add a `Cable(transformer, true, transformer)` before the first real join. After it, `GetInputByIndex(0)` and `GetOutputByIndex(0)` of the transformer must both be null, and the test ends connection mode with `ConnectionUI_CancelConnection`, as it does after the other refusals. I deliberately assert no notification text here, because I do not know the exact wording the game uses and guessing one would make the test brittle for the wrong reason. Placing it before the join keeps the next assertions, transformer input 0 being the solar panel, valid, because nothing got connected.

The tick test states that the turbine gives 8 at 50 and 4 at 25, which is proportional to wind speed. The case it never tries is no wind. After the 18:00 clock step, where solar already yields nothing, setting `WindControl.windSpeed` to 0 should leave only the furnace's 7.5 per tick. Today the last measured tick gives 8 + 7.5 = 15.5 at wind 50. With the new case, the following tick at wind 0 must give 7.5 and nothing from the turbine. That would catch a minimum output or a stale speed value. Coal started at 100 and the test has run only a few seconds, so the furnace is probably still burning. The earlier check that coal drops below 100 suggests consumption is small per second.

Two worked examples show the sharper behaviour. Under the present helper, `Build<GenericEnergyTechnology>(2, 110, 270)` called at level 0 gets no ghost and fails inside `Drag` on `ghost.position`. With the new lines it fails at once with "Build card 2 produced no ghost". Under the present refusal test, a game that charged at 999 would still pass, because the test only ever tries 500. With the new lines, 999 must leave 999 and no ghost, and 1000 must end at 0 with one more registered building.

Nothing else the tests rely on changes. `Build` still returns the same component for every successful call, so every existing caller gets the same building. Each successful call site in the file places at levels that unlock the cards used, though only (125, 285) among its spots is one the first test proves valid. No helper signature changes, no existing assertion is loosened, and each new case ends on the existing `Assert.Empty(EngineHost.Errors)` of its test, so a boundary that throws inside the game is still caught.

What these additions pin down, in short, is that a price is a threshold with both sides checked. A refusal changes nothing but the notice. A building never cables to itself. A zero input produces zero output. The build helper can no longer hand a test something it did not actually buy.

@@ -84,15 +84,19 @@
     /// <summary>
     /// Opens the build panel, taps card index card, drags the ghost to (x, 1, z), the top of the
     /// ground, and confirms. The component is read from the transform captured before OK, so it is
-    /// the bought building.
+    /// the bought building. A refused card, which leaves no ghost, and a refused OK, which leaves
+    /// the building unregistered, both fail here with the card named.
     /// </summary>
     static T Build<T>(int card, float x, float z) where T : PObject_Base
     {
         TapCard(Show(0)[card]);
         Transform ghost = Ghost;
+        Assert.True(ghost != null, $"Build card {card} produced no ghost");
         Drag(ghost, new Vector3(x, 1, z));
         Press("Ok_Button");
-        return ghost.GetComponent<T>();
+        T building = ghost.GetComponent<T>();
+        Assert.True(building != null && GameManager.GameBuildings.Contains(building), $"Build card {card} was not placed at ({x}, {z})");
+        return building;
     }
 
     static void Tap(Component building)
@@ -166,6 +170,12 @@
         Assert.Equal(Color.red, ghost.GetComponentInChildren<MeshRenderer>().material.color);
         Press("Ok_Button");
         Assert.Equal(20000f, GameManager.Money);
+        // The refused OK changes nothing else: the same ghost stays out, unplaced and unregistered,
+        // and the placement panel stays open for another drag.
+        Assert.Equal(ghost, Ghost);
+        Assert.False(placeable.Placed);
+        Assert.DoesNotContain(ghost.GetComponent<PObject_Base>(), GameManager.GameBuildings);
+        Assert.Equal(3, Windows.currentOpenWindow);
 
         // (125, 285) is valid: OK charges 1000 (20000 to 19000), registers and enables the
         // building, and closes every panel, leaving currentOpenWindow at -1.
@@ -202,6 +212,20 @@
         TapCard(cards[0]);
         Assert.Null(Ghost);
         Assert.NotEqual(3, Windows.currentOpenWindow);
+        // One short of card 0's price of 1000 is refused the same way, and money is untouched.
+        GameManager.Money = 999;
+        TapCard(cards[0]);
+        Assert.Null(Ghost);
+        Assert.Equal(999f, GameManager.Money);
+        // Exactly the price is enough: the ghost appears, and OK on a valid spot leaves 0.
+        GameManager.Money = 1000;
+        TapCard(cards[0]);
+        Transform ghost = Ghost;
+        Assert.NotNull(ghost);
+        Drag(ghost, new Vector3(125, 1, 285));
+        Press("Ok_Button");
+        Assert.Equal(0f, GameManager.Money);
+        Assert.Contains(ghost.GetComponent<PObject_Base>(), GameManager.GameBuildings);
 
         GameManager.Money = 20000;
         // Level is changed only in memory before Quit; reading 1 after booting from
@@ -232,6 +256,13 @@
         Cable(solar, false, Central);
         Assert.Contains("Only transformers can be connected to the electric central", Notes());
         Assert.Null(solar.GetOutputByIndex(0));
+        Object.FindObjectOfType<TapOnObject>().ConnectionUI_CancelConnection();
+
+        // A building is never cabled to itself: the tap on the same transformer joins nothing, and
+        // both of its first slots stay empty.
+        Cable(transformer, true, transformer);
+        Assert.Null(transformer.GetInputByIndex(0));
+        Assert.Null(transformer.GetOutputByIndex(0));
         Object.FindObjectOfType<TapOnObject>().ConnectionUI_CancelConnection();
 
         // A joined pair fills both ends, transformer input 0 and solar output 0, and puts one
@@ -303,6 +334,9 @@
         EngineHost.Step(0.1f);
         WindControl.windSpeed = 50;
         Assert.Equal(8 + 7.5f, SoldInOneTick(), 3);
+        // With no wind the turbine yields nothing, so the furnace's 7.5 is all that sells.
+        WindControl.windSpeed = 0;
+        Assert.Equal(7.5f, SoldInOneTick(), 3);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -395,6 +429,12 @@
         // With no points, the unlock changes nothing.
         unlockWind.button.onClick.Invoke();
         Assert.Equal(0, GameManager.Level);
+        // One point short of the 1280 price is refused too; the points are kept and the card stays.
+        GameManager.Research = 1280 - 1;
+        unlockWind.button.onClick.Invoke();
+        Assert.Equal(0, GameManager.Level);
+        Assert.Equal(1280 - 1, GameManager.Research);
+        Assert.True(unlockWind.gameObject.activeSelf);
 
         // The unlock costs 1280, as the 40 left over shows; that 40 then pays the transformer's
         // auto-repair card, leaving 0.
